Running the antispam overall statistics with a quantum of zero fails, because the bucket calculation divides by the quantum. A caller who wants plain totals for a period has no natural way to say so. A zero quantum should mean no subdivision in time: one bucket for the whole requested range, starting at dateFrom, still split by verdict and server identifier. Results for any non-zero quantum must stay as they are.

The method converts quantum to a time span and uses it directly as the bucket width. The comment above that conversion admits the weakness: the bucket formula divides by quantum's ticks, so quantum must not be zero. Nothing there enforces or handles this. The zero goes straight into the division, and the caller gets a divide-by-zero failure, probably raised by the database, since the query is composed on the table. That error says little about which argument caused it.

I could reject zero with an argument exception, but that only swaps one failure for a clearer one. Zero has a sensible reading here: do not cut the range into pieces. The half-open range makes this easy to express. If the bucket width equals the length of the range, every selected row lies less than one width from dateFrom, so its bucket index is 0 and its bucket time is dateFrom. I therefore only need to pick the right width before the query is composed. The grouping formula can keep using quantumConverted as it does now, with no second query shape for the special case.

Take dateFrom 10:00, dateTo 12:00 and a row at 10:37. With quantum zero, the present code has to divide 37 minutes by 0 and fails. With the new width of 2 hours, 37 minutes / 2 hours is 0, and the row lands in the 10:00 bucket. A row at 11:59 gives 0 as well, so both are summed together if verdict and server identifier match. With a quantum of 15 minutes the width is returned untouched, and the 10:37 row still goes to 10:30, as the existing example describes.

One edge remains: a zero quantum together with an empty or reversed range. From 10:00 to 10:00 the range length is itself zero, so using it blindly would bring the zero divisor back. No row can match such a range, but I don't want to depend on whether the database evaluates the division anyway. In that case the width falls back to a single tick, which is never used to place a row and only keeps the divisor non-zero. Returning early with an empty array would also work, but it would leave the normal path for no gain. I leave negative quantum values alone, because only zero breaks the division.

Tests should pin down a zero quantum over a range with rows near both ends, expecting one entry per verdict and server identifier, timed at dateFrom, with Count and Size summed. They should also cover zero quantum with dateFrom equal to dateTo, expecting no entries and no exception, and the 15-minute example to show that ordinary bucketing is unaffected. The comment that forbids zero has to change too, since it would no longer be true.

@@ -1,5 +1,6 @@
 /*
  * Sums antispam rows in the half-open range [dateFrom, dateTo) into time buckets of width quantum.
+ * A zero quantum means no subdivision in time: the whole range is one bucket starting at dateFrom.
  * Each bucket is split further by verdict and server identifier, and Count and Size are summed per
  * group. Filtering, grouping and summing are composed on the table as one query. The string form
  * of that query goes to the logger. The query is then enumerated and each group becomes a
@@ -34,8 +35,12 @@
 
             var table = GetTable();
 
-            // The bucket formula divides by quantum's ticks, so quantum must not be zero.
-            var quantumConverted = Statistics.Dal.Converters.FileTimeToTimeSpan(quantum);
+            // The bucket formula divides by the width's ticks, so a zero quantum is replaced by a
+            // width that covers the whole range.
+            var quantumConverted = GetBucketWidth(
+                dateFromConverted,
+                dateToConverted,
+                Statistics.Dal.Converters.FileTimeToTimeSpan(quantum));
 
             // Example: dateFrom 10:00, quantum 15 min, a row at 10:37 gives 37 min / 15 min = 2 by
             // integer division, and 2 * 15 min puts it in the 10:30 bucket; a row exactly at
@@ -89,5 +94,21 @@
 
             return temp2;
         }
+
+        // Returns the bucket width to group by; the result is never zero.
+        private static TimeSpan GetBucketWidth(DateTime dateFrom, DateTime dateTo, TimeSpan quantum)
+        {
+            if (quantum != TimeSpan.Zero)
+            {
+                return quantum;
+            }
+
+            // dateTo is exclusive, so every row is less than one range length away from dateFrom
+            // and falls into bucket 0.
+            var range = dateTo - dateFrom;
+
+            // An empty or reversed range selects no rows; one tick only keeps the divisor non-zero.
+            return range > TimeSpan.Zero ? range : TimeSpan.FromTicks(1);
+        }
     }
 }
